When a loaded character is placed, only the model's root object takes the loader's layer. Its meshes and weapons stay on whatever layers their assets carry, so a camera or light that filters by layer can miss most of the character. Let a loader opt in to carrying its layer down through the whole model, including weapons that finish loading later or are swapped afterwards. Objects on chosen layers, such as hit areas, must be able to stay where they are. It should also be possible to move a loaded character to another layer in one call. Loaders that do not opt in must behave as today.

At placement the code reparents the model, zeroes its local position, restores its rotation and then assigns this GameObject's layer to CharaObj. That assignment touches one GameObject. In Unity a layer belongs to each object separately and does not pass down from parent to child, so everything below the root keeps the layer it was built with. The comment above the assignment says exactly that, so this is known behaviour and not an accident.

The trouble is that the root is rarely the object that matters. Cameras and lights choose what to handle by the layer of the object that holds the renderer, and on a character assembled from hair, face and body parts the renderers probably sit on children. A loader put on a dedicated layer for a preview screen therefore moves the root to that layer, while the visible pieces probably remain on the layers of their assets.

Take a loader on layer 8 whose model has a root, a body mesh on layer 0 and a hit area on layer 10. Today the root ends on 8, the body on 0 and the hit area on 10. A camera whose culling mask holds only layer 8 does not draw the body. Whoever owns that screen has to walk the hierarchy and set the layers from outside.

Weapons make the outside workaround fragile. Load starts weapon loading next to model loading, and the comment there says WaitLoading waits only for IsEndModelLoad and not for the weapons. A walk made once the model is ready can miss a sword that arrives a moment later. The weapon change path starts the same load again after ReloadWeapon, and new weapon objects would come in with their own layers. The loader is the one place that starts all of these loads, so the propagation belongs here.

I do not want to make propagation unconditional. Layers also drive physics filtering, and an existing scene may depend on the children keeping their present layers. So the switch is a serialized field, applyLayerToChildren, which is false by default. A matching property covers loaders that are created from code and never pass through the Inspector. With the switch off, placement assigns the root's layer and nothing else, as it does now.

Even a loader that opts in may hold objects that must not move. A hit area pulled off its layer could stop colliding with what it is meant to hit, and nothing would announce it. For that I add a LayerMask, keepChildLayers, naming the layers whose objects are left alone. It starts at 0, which keeps none, so someone who only wants the whole model on one layer sets a single switch. A mask suits this better than a list of object names, because the layer is already what marks an object's role, and Unity draws a ready selector for it.

With the switch on and layer 10 in the mask, the same example changes. The mask value is 1 shifted left by 10, which is 1024. The body is on layer 0, so its bit is 1, the AND with 1024 gives 0, and it moves to 8. The hit area's bit is 1024, the AND is non-zero, and it stays on 10. The root goes to 8 in either case, because it is assigned before the switch is checked and is skipped in the loop.

The walk uses GetComponentsInChildren with inactive objects included. A part that is hidden at load time and shown later would otherwise appear on the wrong layer, which is a miserable thing to track down. That call returns the root's own Transform as well, so the loop passes over it explicitly. Without that check, a mask could never undo the root assignment, but the code would read as though it might.

For weapons I put a small coroutine around CustomChar.LoadWeapons. It waits for that routine to finish and then applies the layer if the switch is on and IsEndModelLoad is true. Starting the inner coroutine still runs it at once up to its first yield, so weapon loading begins at the same point as before. Both the first load and the weapon change go through this wrapper, so neither can be forgotten.

The two loads can finish in either order. If the weapons finish first, the model is not ready, the wrapper stops, and placement covers whatever already hangs under the model. If the model finishes first, placement handles the body and the wrapper catches the weapons. If IsEndModelLoad has turned true but WaitLoading has not resumed yet, the layer is applied twice with the same value, which does no harm. The one thing I still have to check is that LoadWeapons ends only once the weapons are attached, and that they hang below CharaObj. Both are probably so, since a held weapon normally follows a hand bone.

Moving a character after it has loaded needs its own entry point. Assigning gameObject.layer on the loader gives it no chance to react, so SetLayer assigns that layer and, when the model is ready, applies it straight away. Called before the model is ready, it only changes the loader, and placement later reads the new value. I prefer this to checking the layer every frame, which would cost something on every loader for a change that seldom happens.

The mask looks at the layer an object has at that moment, and that leaves one corner. If the mask includes layer 8 and the loader is on 8, the body moves to 8 at placement; a later SetLayer(9) then sees the body on a kept layer and leaves it there. Remembering every object's first layer would solve it, but it means a table that has to be pruned each time weapons are replaced. I would rather say in the property comment that the loader's own layer should not be in the mask. Likewise, switching the option off does not put earlier layers back, and the comment says so.

A test should pin down the default first: a loader on layer 8 with a child on 0 leaves that child on 0 after placement. With the switch on, the body moves to 8, a child on a kept layer stays, and an inactive child moves too. A weapon that finishes after the model should end on the loader's layer, and so should one brought in by a weapon change. SetLayer needs a case before loading and another after it.

The comment at the placement step becomes false once children can follow, so it has to be rewritten together with the code, and the overview at the top of the file should mention the layer rule. No existing member changes its name or signature, so callers of Load and the current properties compile as they are. A scene saved without the new fields takes their declared defaults, so it keeps the root-only result.

@@ -4,8 +4,9 @@
  * onto a CustomCharacterParameter asset loaded by path and passes it to the second overload. That
  * overload stores the parameter and version, starts one model-generation coroutine chosen by base
  * type, starts weapon loading, and starts WaitLoading. WaitLoading polls the model-loaded flag,
- * then reparents and places the model. ChangeWeapon edits the stored parameter in place and
- * reloads the weapons.
+ * then reparents and places the model. The model's root takes this GameObject's layer, and its
+ * descendants can follow as an option, including weapons that finish loading later. ChangeWeapon
+ * edits the stored parameter in place and reloads the weapons.
  */
 using UnityEngine;
 using System;
@@ -100,6 +101,41 @@
 		public GameObject CustomCharObj
 		{
 			get { return CustomChar.CharaObj; }
+		}
+		/// <summary>
+		/// モデルの子オブジェクトにもレイヤーを適用するか
+		/// Read at placement, after each weapon load and in SetLayer. Turning it off does not
+		/// put back layers that were already changed.
+		/// </summary>
+		public bool ApplyLayerToChildren
+		{
+			get { return applyLayerToChildren; }
+			set { applyLayerToChildren = value; }
+		}
+		/// <summary>
+		/// レイヤーを変更しない子オブジェクトのレイヤー
+		/// Compared with the layer a child has at that moment, so the loader's own layer should
+		/// not be included: children moved onto it would then stay there.
+		/// </summary>
+		public LayerMask KeepChildLayers
+		{
+			get { return keepChildLayers; }
+			set { keepChildLayers = value; }
+		}
+
+		/// <summary>
+		/// ローダーとキャラクターモデルのレイヤーを変更する
+		/// </summary>
+		/// <param name="layer">レイヤー番号</param>
+		public void SetLayer(int layer)
+		{
+			this.gameObject.layer = layer;
+			// Before the model is ready there is nothing to move; WaitLoading reads the new layer
+			// when it places the model.
+			if (CustomChar.IsEndModelLoad)
+			{
+				ApplyLayer();
+			}
 		}
 
 		/// <summary>
@@ -160,8 +196,9 @@
 			}
 
 			// Weapon loading runs alongside model loading; WaitLoading below waits only for
-			// IsEndModelLoad, not for the weapons.
-			StartCoroutine(CustomChar.LoadWeapons());
+			// IsEndModelLoad, not for the weapons. Weapons that finish after the model get their
+			// layer from LoadWeaponsAndApplyLayer.
+			StartCoroutine(LoadWeaponsAndApplyLayer());
 			StartCoroutine(WaitLoading());
 		}
 		/// <summary>
@@ -221,7 +258,48 @@
 			}
 
 			CustomChar.ReloadWeapon();
-			StartCoroutine( CustomChar.LoadWeapons() );
+			StartCoroutine( LoadWeaponsAndApplyLayer() );
+		}
+		/// <summary>
+		/// 武器をロードし、終わったらレイヤーを適用するコルーチン
+		/// </summary>
+		private IEnumerator LoadWeaponsAndApplyLayer()
+		{
+			yield return StartCoroutine(CustomChar.LoadWeapons());
+
+			// When the weapons finish before the model, WaitLoading applies the layer to both.
+			if (applyLayerToChildren && CustomChar.IsEndModelLoad)
+			{
+				ApplyLayer();
+			}
+		}
+		/// <summary>
+		/// ローダーのレイヤーをキャラクターモデルに適用する
+		/// </summary>
+		private void ApplyLayer()
+		{
+			GameObject model = CustomChar.CharaObj;
+			int layer = this.gameObject.layer;
+
+			model.layer = layer;
+			if (!applyLayerToChildren)
+			{
+				return;
+			}
+
+			// Inactive children are included, so parts shown later are on the right layer too.
+			foreach (Transform child in model.GetComponentsInChildren<Transform>(true))
+			{
+				if (child == model.transform)
+				{
+					continue;
+				}
+				if ((keepChildLayers.value & (1 << child.gameObject.layer)) != 0)
+				{
+					continue;
+				}
+				child.gameObject.layer = layer;
+			}
 		}
 		/// <summary>
 		/// ロードを待つコルーチン
@@ -241,8 +319,9 @@
 			CustomChar.CharaObj.transform.parent = this.transform;
 			CustomChar.CharaObj.transform.localPosition = Vector3.zero;
 			CustomChar.CharaObj.transform.localRotation = Rot;
-			// Only the model's root object takes this layer; its children keep their own layers.
-			CustomChar.CharaObj.layer = this.gameObject.layer;
+			// The model's root object always takes this layer; its children keep their own layers
+			// unless applyLayerToChildren is on.
+			ApplyLayer();
 
 			var anim = CustomChar.CharaObj.GetComponent<Animator>();
 			// The offset is applied only when an Animator exists with root motion off. With the
@@ -258,6 +337,10 @@
 		CustomCharacterParameter		_CharInfo;		///< 場合キャラ情報
 		[SerializeField]
 		Vector3		rootMotionRotationOffset = new Vector3 (90f, 0, 0);
+		[SerializeField]
+		bool		applyLayerToChildren = false;		///< 子オブジェクトにもレイヤーを適用するか
+		[SerializeField]
+		LayerMask	keepChildLayers = 0;				///< 変更しない子オブジェクトのレイヤー
 		CustomCharacter					_CustomChar = new CustomCharacter();			///< 場合キャラ
 		CustomCharacterParameter.Version				_CharVer = new CustomCharacterParameter.Version();		///< 場合キャラバージョン
 		#endregion
